Undoing a hotspot drag on the wind offset shape does not bring back the wave length or randomness from before the drag. While the user drags, each move writes the new value into the hotspot's start distance. When the drag ends, the shape "restores" the old value from that same start distance, which by then already holds the dragged value. The undo step therefore goes from the new value to the new value. A finished drag should record exactly one undoable change whose undo restores the pre-drag value. A drag that leaves the clamped value unchanged should record nothing.

Both the wave length and the randomness of this shape can be edited by dragging one of two `HotSpotDistance` objects along the shape's X axis. Three callbacks handle the drag. `OnHotSpotDragBegin` sets the hotspot's `StartDistance` to the current property value. `OnHotSpotDrag` fires on every move: it assigns `CurrentDistance` through the property setter, so the clamping applies, and then writes the clamped value back into `StartDistance`. `OnHotSpotDragEnd` runs when `HasChanged` is true. It reads `CurrentDistance` into `fNewData`, sets the property to `StartDistance` as the "old" value, and adds a `SetPropertyAction` to `fNewData`.

The comment in `OnHotSpotDragEnd` says the property is first set back to the hotspot's `StartDistance`. That pattern only works if `StartDistance` still holds the value from before the drag. `OnHotSpotDrag` breaks that: after the first move, `StartDistance` equals the dragged value. So when the drag ends, the property is "restored" to the value it already has. The action then captures that dragged value as its old value, and undo changes nothing.

Take a concrete case. WaveLength is 500 and the user drags the L hotspot out to 800. During the drag, `OnHotSpotDrag` sets WaveLength to 800 and `StartDistance` to 800. At drag end, `fNewData` is 800, WaveLength is set to `StartDistance`, which is 800, and the action goes from 800 to 800. Pressing undo leaves 800 in place, and the 500 is lost. Randomness behaves the same way: from 20, dragged to 35, the undo step is 35 to 35.

The `HasChanged` gate adds a second weakness. `HasChanged` is probably a comparison between the hotspot's current and start distances, and the drag callback keeps overwriting the start distance. Depending on how the hotspot computes it, a real change may then not count as changed. In that case no action is added at all and the edit bypasses the action system entirely. Either way, neither `StartDistance` nor `HasChanged` is a trustworthy record of the pre-drag state once `OnHotSpotDrag` has run.

One fix the code itself suggests is to stop writing `StartDistance` inside `OnHotSpotDrag`. I don't want to take that route. That line exists on purpose: the comment there says `StartDistance` is reset to the clamped value. The hotspot's drawing and its `CurrentDistance` probably depend on it, so removing it could change how the drag feels, for example when a wave length below 1 is clamped. The end-of-drag logic is what is wrong, so I prefer to leave the visual drag behaviour alone and fix that logic instead.

So the shape keeps its own copy of the pre-drag values. It gets four private fields: `_fWaveLengthBeforeDrag` and `_fRandomnessBeforeDrag`, plus two flags that say a drag of the respective hotspot has begun. `OnHotSpotDragBegin` fills them from the properties, next to the existing `StartDistance` assignment, which stays. These fields are transient editor state. The class serializes through its own `GetObjectData` and the serialization constructor, which name only `_fWaveLength` and `_fRandomness`, so the saved format is untouched.

`OnHotSpotDragEnd` then works only from those fields. For the matching hotspot, and only if its flag is set, it clears the flag. It applies `CurrentDistance` through the property so the setter clamps it, and reads the property back as the new value. It then sets the property to the captured pre-drag value. If the clamped new value differs from the pre-drag value, it adds the `SetPropertyAction`. The action therefore sees the old value as current and records a real change, and undo returns to the pre-drag value. With the example above, the captured value is 500 and the clamped new value is 800. The property goes back to 500 and the action moves it to 800, so undo restores 500.

Comparing clamped values instead of relying on `HasChanged` also covers the boundary cases. Suppose WaveLength is 1 and the hotspot is dragged to -50. The setter clamps that to 1, which equals the captured value, so no empty action is pushed. Suppose Randomness is 100 and the user drags past it to 130. The clamped value is 100 again and nothing is recorded. Suppose Randomness is 20 and it is dragged to 130. The action is recorded with 100 instead of the raw 130. The result after the action is the same as today, because the setter would have clamped 130 anyway. A drag that returns exactly to its start point also records nothing.

The flags cover a drag end that arrives without a matching begin. In that case the captured value would be stale, so nothing is done; there was no begin, so there is nothing trustworthy to undo to. `OnUnSelected` clears both flags along with the hotspot fields. If the shape is deselected in the middle of a drag, a later drag on freshly created hotspots will not inherit an old capture. The hotspot fields are nulled there anyway, so the old drag's end cannot match again. Clearing the flags just keeps the state consistent.

One side effect: the wave length setter now runs three times at the end of a drag instead of twice. Each call re-pushes both parameters to the engine instance and rescales the randomness hotspot's `DisplayScaling`. That is cheap, and the final state is identical, because the action applies the new value last. The `WaveLength` property still enforces its floor of 1 and `Randomness` its range of 0 to 100, exactly as before, since every assignment still goes through the setters.

Some comments have to change with the code. The comment in `OnHotSpotDrag` stays true, but it should add that `StartDistance` no longer holds the pre-drag value after this point. Without that note, a later reader might trust `StartDistance` at drag end again. The comment in `OnHotSpotDragEnd` about setting the property back to `StartDistance` becomes false and is rewritten to describe the captured value and the clamped comparison. The header comment gains a sentence saying that a finished drag is one undoable change back to the pre-drag value.

A test should pin down the undo round trip for both hotspots. Set WaveLength to 500, simulate begin, a few drag steps ending at 800, and end. The property must read 800, and after one undo it must read 500. The same applies to Randomness from 20 to 35 and back. A second case drags WaveLength below 1 starting from 1 and checks that the action stack did not grow. A third drags Randomness from 20 to 130 and checks 100 after the drag and 20 after undo. A fourth calls drag end without a begin and expects no action.

Nothing outside the shape's own drag handling is touched. The relevant operations, the offset computation and the engine parameters behave exactly as they do now. The creator that constructs the shape by name gets the same object with the same defaults.

@@ -2,7 +2,8 @@
  * Provides a helper shape that computes wind phase offsets for Speedtree trees from their distance
  * along the shape's X axis. Its wave length and randomness are serialized and passed to an
  * EngineInstanceSpeedtreeWindOfs for rendering. They can be edited as properties or by dragging
- * two distance hotspots that exist only while the shape is selected. Its relevant operations
+ * two distance hotspots that exist only while the shape is selected; a finished drag becomes one
+ * undoable change whose undo restores the value from before the drag. Its relevant operations
  * collect SpeedTreeShape objects from the scene, the selection or its own children. Each tree's
  * WindPhaseOffset is then set through a SetPropertyAction inside one action group.
  */
@@ -38,6 +39,15 @@
     private HotSpotDistance _hotSpotWaveLen;
     private HotSpotDistance _hotSpotRandom;
 
+    // Property values captured when a hotspot drag begins. OnHotSpotDrag keeps moving the
+    // hotspots' StartDistance along with the property, so by the end of a drag StartDistance no
+    // longer holds the value from before the drag; these fields keep it for the undo action.
+    // They are editor-only state and are not part of the serialized data.
+    private float _fWaveLengthBeforeDrag;
+    private float _fRandomnessBeforeDrag;
+    private bool _bWaveLengthDragActive;
+    private bool _bRandomnessDragActive;
+
     public SpeedTreeWindOfsShape(string name) : base(name)
     {
       // The field initializer has already set 500, so the default is scaled by the global unit,
@@ -353,6 +363,10 @@
       SafeRemoveHotSpot(_hotSpotRandom);
       _hotSpotRandom = null;
 
+      // A drag interrupted by deselection must not leave a captured value for the next drag.
+      _bWaveLengthDragActive = false;
+      _bRandomnessDragActive = false;
+
       base.OnUnSelected ();
     }
 
@@ -363,7 +377,8 @@
       if (hotSpot==_hotSpotWaveLen)
       {
         // Assigning through the property applies its clamping, and StartDistance is then reset to
-        // the clamped value.
+        // the clamped value. From here on StartDistance no longer holds the pre-drag value, which
+        // is why OnHotSpotDragBegin keeps its own copy for OnHotSpotDragEnd.
         WaveLength = _hotSpotWaveLen.CurrentDistance;
         _hotSpotWaveLen.StartDistance = WaveLength;
       }
@@ -377,34 +392,52 @@
         // callback when hotspot dragging starts
     public override void OnHotSpotDragBegin(HotSpotBase hotSpot,VisionViewBase view)
     {
+      // The current property values are captured here because OnHotSpotDrag overwrites the
+      // hotspots' StartDistance on every move; OnHotSpotDragEnd needs the pre-drag value to
+      // build an action whose undo restores it.
       if (hotSpot==_hotSpotWaveLen)
       {
         _hotSpotWaveLen.StartDistance = WaveLength;
+        _fWaveLengthBeforeDrag = WaveLength;
+        _bWaveLengthDragActive = true;
       }
       if (hotSpot==_hotSpotRandom)
       {
         _hotSpotRandom.StartDistance = Randomness;
+        _fRandomnessBeforeDrag = Randomness;
+        _bRandomnessDragActive = true;
       }
     }
 
     // callback when hotspot dragging has been finished
     public override void OnHotSpotDragEnd(HotSpotBase hotSpot,VisionViewBase view)
     {
-      if (hotSpot==_hotSpotWaveLen && _hotSpotWaveLen.HasChanged)
-      {
-        // Runs only if the hotspot changed. The property is first set back to the hotspot's
-        // StartDistance, and the dragged value is then applied through a SetPropertyAction, so the
-        // final change goes through the action system.
-        float fNewData = _hotSpotWaveLen.CurrentDistance;
-        WaveLength = _hotSpotWaveLen.StartDistance;
-        EditorManager.Actions.Add(new SetPropertyAction(this,"WaveLength",fNewData)); 
-      }
-
-      if (hotSpot==_hotSpotRandom && _hotSpotRandom.HasChanged)
-      {
-        float fNewData = _hotSpotRandom.CurrentDistance;
-        Randomness = _hotSpotRandom.StartDistance;
-        EditorManager.Actions.Add(new SetPropertyAction(this,"Randomness",fNewData)); 
+      if (hotSpot==_hotSpotWaveLen && _bWaveLengthDragActive)
+      {
+        _bWaveLengthDragActive = false;
+
+        // The dragged value is applied through the property first, so that it is compared and
+        // recorded after clamping. The property is then set back to the value captured in
+        // OnHotSpotDragBegin, and the dragged value is applied through a SetPropertyAction, so
+        // undo returns to the value from before the drag. A drag that ends at the old value, or
+        // is clamped back to it, adds no action.
+        WaveLength = _hotSpotWaveLen.CurrentDistance;
+        float fNewData = WaveLength;
+        WaveLength = _fWaveLengthBeforeDrag;
+        if (fNewData!=_fWaveLengthBeforeDrag)
+          EditorManager.Actions.Add(new SetPropertyAction(this,"WaveLength",fNewData));
+      }
+
+      if (hotSpot==_hotSpotRandom && _bRandomnessDragActive)
+      {
+        _bRandomnessDragActive = false;
+
+        // Same scheme as the wave length: clamp, restore the captured value, record the change.
+        Randomness = _hotSpotRandom.CurrentDistance;
+        float fNewData = Randomness;
+        Randomness = _fRandomnessBeforeDrag;
+        if (fNewData!=_fRandomnessBeforeDrag)
+          EditorManager.Actions.Add(new SetPropertyAction(this,"Randomness",fNewData));
       }
     }
 
